In the interview list, a highlighted row can be opened for editing only by double-clicking it. Someone moving through the list with the arrow keys has to reach for the mouse each time. Pressing Enter on a highlighted row should open the same arrangement window that a double click opens. The double click itself, and Enter combined with a modifier key, should stay as they are.

The code that opens an arrangement sits entirely in listInterview_DoubleClick. It takes the first highlighted row, reads the InterviewEntity from its Tag, looks for the appointment whose InterviewEntity custom field is that same object, and passes it to OpenArrangeInterviewWindow with OperationType.Edit. Nothing in that path depends on the mouse, since the handler never looks at its event arguments. Still, a double click is the only trigger the class summary mentions, and the constructor hooks up nothing for the keyboard. So the gap is a missing trigger, not a missing capability.

I move the body into a private method, OpenSelectedInterview, and let both the double click and a new KeyDown handler call it. The tempting alternative is the list's ItemActivate event, which covers Enter as well. With standard activation it is also raised on a double click, though, so next to the existing handler it would open the window twice. Dropping the DoubleClick handler instead would mean touching its wiring, which is probably in the designer part of the class. Keeping listInterview_DoubleClick under its own name with the same signature avoids that. I subscribe KeyDown in the constructor, after InitializeComponent, because listInterview has to exist by then.

The handler compares KeyData, not KeyCode, because KeyData carries the modifiers. Take a highlighted row whose entity belongs to an appointment. Today a plain Enter reaches no opening code in these lines; afterwards KeyData equals Keys.Enter and OpenArrangeInterviewWindow is called with interview.Start, that appointment and OperationType.Edit, exactly as for a double click. For Ctrl+Enter, KeyData is Keys.Control | Keys.Enter, the comparison fails and the handler returns without touching the event. Space and the arrow keys return the same way, so ticking and moving by keyboard are not disturbed. For a plain Enter I set SuppressKeyPress before opening, so that the key counts as handled and the character that follows it is not passed on to the list.

The existing guards move along with the body. If no row is highlighted or ISchedulerControl is null, Enter does nothing, and the same holds when no appointment carries the entity. If several rows are highlighted, the first one in SelectedItems is opened, which is the rule the double click already follows; I prefer one shared rule to a separate one for the keyboard. The main window assigns itself as ISchedulerControl, so the key works there without any change on its side. One thing to check is whether that window has an accept button, since that would take Enter before the list sees it. The class summary and the comment about doing nothing both speak only of the double click, so both need to mention Enter.

A test should put one entity in the list and in a fake scheduler's appointment, highlight the row, send Enter and expect exactly one call with the edit operation. It should also pin that Ctrl+Enter, and Enter with nothing highlighted, make no call, and that a double click still makes exactly one.

@@ -18,7 +18,7 @@
     /// <summary>
     /// 面试安排列表: every interview of CommUtil.Data.InterviewCollection with a check box; the
     /// checked ones are SharedCollection, which the main window's 删除/发送/导出 commands use.
-    /// A double click opens the arrangement for editing.
+    /// A double click, or Enter on a highlighted row, opens the arrangement for editing.
     /// </summary>
     public partial class XtraUserControlInterview : XtraUserControl, IControl
     {
@@ -34,6 +34,7 @@
             // The collection is created once and never replaced, so a caller that holds it sees
             // every later Clear, Add and Remove.
             SharedCollection = new InterviewCollection();
+            listInterview.KeyDown += listInterview_KeyDown;
         }
 
         public IFrm FrmParent { get; set; }
@@ -137,6 +138,25 @@
 
         private void listInterview_DoubleClick(object sender, EventArgs e)
         {
+            OpenSelectedInterview();
+        }
+
+        private void listInterview_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Enter, Shift+Enter and Alt+Enter are left
+            // alone.
+            if (e.KeyData != Keys.Enter)
+                return;
+            // This marks the key as handled and keeps the character that follows from the list.
+            e.SuppressKeyPress = true;
+            OpenSelectedInterview();
+        }
+
+        /// <summary>
+        /// Opens the first highlighted row for editing; shared by the double click and Enter.
+        /// </summary>
+        private void OpenSelectedInterview()
+        {
             if (listInterview.SelectedItems.Count == 0 || ISchedulerControl == null)
                 return;
             InterviewEntity interview = (InterviewEntity)listInterview.SelectedItems[0].Tag;
@@ -144,7 +164,7 @@
             {
                 // The indexer returns object, so == compares references: only the appointment that
                 // holds this same entity matches. If none matches, or ISchedulerControl is null,
-                // the double click does nothing.
+                // the double click or Enter does nothing.
                 if (apt.CustomFields["InterviewEntity"] == interview)
                 {
                     ISchedulerControl.OpenArrangeInterviewWindow(interview.Start, apt, OperationType.Edit);
